When a spin ends while its gamble is still up, the node completion dialog waits for that gamble to end. Leaving the slot machine does not cancel the wait, so a later gamble end can open the dialog for a machine the player has already left. Leaving should cancel the wait, and uncollected credits should still get their dialog from a later finished spin.

SpinFinished postpones its work when IsGambleGameInProgress is true: it builds a local delegate, adds it to GambleManager.GambleGameEnd and returns. The only code that can take that delegate off again is the delegate itself, when the event fires. RegisterGE1Events( false ), which LeftSlotMachine calls, removes SpinFinished and LeftSlotMachine from their events but has no way to reach the local delegate. The wait therefore outlives the machine it belongs to.

Take a spin A that ends under a gamble, after which the player exits before GambleGameEnd is raised. At present the delegate stays subscribed, and the next GambleGameEnd, perhaps from a gamble on another machine, calls SpinFinished( A ). That reads _currentAdventure.CreditsToCollect and probably opens the completion dialog in the wrong place; if the adventure has been cleared by then, the read throws. With the wait cancelled on exit, the same later GambleGameEnd does nothing for A. A second case is two finished spins, A and B, under one gamble: today two delegates pile up and SpinFinished runs twice when it ends, whereas a single wait runs it once, for B.

The cure is to make the wait something the controller can name. I keep the waiting spin in a field and use an ordinary method as the GambleGameEnd handler, so it can be removed from outside. The removal belongs in the unregister branch of RegisterGE1Events, because the wait is an extension of the SpinComplete listener dropped there, and any other caller that unregisters gets the same cleanup. Checking the game name inside the delegate would be an alternative, but it would leave the stale subscription alive and would not help when the player returns to the same machine.

Dropping the wait should not lose the reward. SpinFinished returns before it looks at CreditsToCollect, so nothing has been shown or claimed at that point, and a later finished spin finds the same credits if they are still pending. This depends on the spin listeners being registered again on the next machine; whether that also happens for an adventure whose last node has just been finished still has to be checked. Removing a handler that was never added is harmless in C#, so unregistering with no gamble up is safe. When the gamble ends normally, the handler clears the wait first and then calls SpinFinished with the stored spin, so a gamble still reported as in progress simply starts a fresh wait, as it does now.

A test should pin down three things. A gamble that ends while the player is still on the machine leads to one completion check for the waiting spin. An exit during the gamble followed by GambleGameEnd leads to none. Two spins finishing under the same gamble lead to one check, not two. It is also worth asserting that after the cancelled wait, a new finished spin on a machine with listeners still brings up the dialog for pending credits. The comment in LeftSlotMachine should mention the cancelled wait, since leaving now does that as well.

@@ -42,6 +42,9 @@
     private Action<GameObject> _onPrefabLoaded;
     private bool _progressDialogCalledFor;
     private long? _numberOfPaylines;
+
+    // The finished spin whose completion check waits for the running gamble to end (null if none waits)
+    private ISpinResult _spinAwaitingGamble;
 
     public AdventureQuestController(IDialogManager dialogs, SlotsProgressiveController progressiveController, IViewManager views, IMainView main, IEventManager events) 
 	{
@@ -533,7 +536,24 @@
         } else {
             SlotsEventManager.SpinComplete -= SpinFinished;
             EventManager.GameExit -= LeftSlotMachine;
-        }
+
+            // A spin still waiting for its gamble belongs to the machine we stop listening to.
+            StopWaitingForGamble();
+        }
+    }
+
+    private void StopWaitingForGamble()
+    {
+        GambleManager.GambleGameEnd -= GambleFinished;
+        _spinAwaitingGamble = null;
+    }
+
+    private void GambleFinished()
+    {
+        var spin = _spinAwaitingGamble;
+
+        StopWaitingForGamble();
+        SpinFinished( spin );
     }
 
     private void SpinFinished(ISpinResult spin)
@@ -542,12 +562,10 @@
         // opened over it would hide it (DialogManager.PushActiveDialog), which stops its coroutines, and
         // its close dismisses every dialog, the gamble's too: the gamble never ended. It opens after the gamble's end.
         if ( GambleManager.GetInstance().IsGambleGameInProgress() ) {
-            Action afterGamble = null;
-            afterGamble = delegate {
-                GambleManager.GambleGameEnd -= afterGamble;
-                SpinFinished( spin );
-            };
-            GambleManager.GambleGameEnd += afterGamble;
+            // Only one wait at a time: the latest spin replaces one that already waits.
+            StopWaitingForGamble();
+            _spinAwaitingGamble = spin;
+            GambleManager.GambleGameEnd += GambleFinished;
             return;
         }
 
@@ -573,8 +591,8 @@
 
     private void LeftSlotMachine( string gameName )
     {
-        // Leaving the machine drops the spin listeners and the payline count so the next game
-        // reads its own.
+        // Leaving the machine drops the spin listeners, a completion check still waiting for a
+        // gamble, and the payline count so the next game reads its own.
         RegisterGE1Events( false );
         _numberOfPaylines = null;
     }
